A pup that is already on its way to the end plant port forgets about the port as soon as the player lands. It is treated like any trailing pup: it can settle into a landing pose short of rescue, or turn back to the player. An awake pup that comes near the port while the player is perched does not set off at all. Pups near the port should head there and keep going whether the player is flying or landed, and their glow should follow the player's lights on the way, as it does for perched pups.

The trouble is in how Update orders its decisions for a pup that has not been rescued. The first question it asks is whether the player is landed and the pup is awake. Only the else side of that question looks up the end plant port, compares the horizontal distance with PUP_END_PLANT_PORT_DISTANCE and sets m_bGoingToBeRescued. So the port matters only while the player is in the air, although nothing about being rescued depends on what the player is doing at that moment.

The landed side never consults m_bGoingToBeRescued. It asks the follow script whether it is following and takes a yes to mean that the pup is trailing the player. That is wrong for a pup bound for the port, because the port code uses the same follow script with a position as its target. Such a pup gets zero follow distances, and once its remaining distance is 2.5 or less it stops and lands. The remaining distance is presumably measured to the current target, which here is the launch position and not the player.

The other half of the landed side is just as unhelpful. If the port-bound pup is not following at that instant and is not landed, CanFollowPlayer decides what happens, and a yes sends it after m_Player. The field comment says the player-following logic is skipped once the flag is set, but that holds only on the flying side. A player perched with lights on close to the port can therefore pull back a pup that is about to be saved.

Take an awake pup at (100, 10, 0), a launch position at (90, 50, 0) and a player who has just landed. With the height levelled the distance is 10, well under 35. Under the present lines the landed side is chosen before that number is ever computed, so the pup closes in on whatever it follows. Under the new lines the port is checked first, the flag is set, Follow receives (90, 10, 0), and the landed side is skipped because its condition now also requires the flag to be false.

I considered simply adding the flag to the landed condition. That would protect a pup that has already set off, but a pup that drifts into the radius while closing in on a perched player would still go unnoticed until the player takes off. The port check has to run ahead of the landing decision for both cases to come out right, so it moves into its own method, UpdatePortTrip, called once before the branch. The copy inside the else side then has no reason to exist.

Moving the port check forward means moving the wake-up check too. Today a sleeping pup touched at under 2 units wakes first and is tested against the port in the same frame, and I want to keep that. So the proximity wake goes ahead of UpdatePortTrip. Only sleeping pups can satisfy it, and they always take the else side at present, so hoisting it exposes no new pup to it.

There is one trap in that move. If a pup wakes before the landed condition is evaluated, a plain test of m_bAsleep would now send it to the landed side in the very frame it wakes. Today it goes through the else side, where starting to follow also plays the "Yuhu" sound. For a player landed 1.5 units away with lights on and the port far off, the pup must still wake, cheer and follow. I therefore record bWasAwake before waking anything and use that in the condition, which gives the same route as before.

The follow distances need attention as well. A pup closing in on a landed player has both set to zero, and one that crosses the 35 unit line in that state would carry the zeros into its trip. A pup arriving in ordinary flight has the defaults, since the flying side restores them while the flag is false. UpdatePortTrip restores them once, when the flag first goes up, with the same arguments in the same order as the flying side uses. In ordinary flight that call repeats values already in place.

The landed flag takes care of itself. A port-bound pup now always reaches the else side, which clears m_bLanded before anything else, and everything after that stays behind the test on m_bGoingToBeRescued. So IsLanded cannot keep answering true for a pup in transit, and its ghost position is not tied to a perch.

The glow is the remaining gap. During the trip in flight nothing touches the shiny particles, so they stay however they were when the pup entered the radius. A pup woken by touch with the lights off near the port never lights up, even if the player switches the lights on a second later. Perched pups already mirror AreLightsOn, and I apply the same rule to the trip. It deliberately ignores the distance to the player, again like the perched case.

That would be yet another copy of the null check, the active check and the recursive activation, which already appears six times across the two sides. I put it in SetShinyParticles, which takes the wanted state and acts only if the object exists and its state differs. The landed side then becomes short: a pup that has not landed glows exactly when it can follow, and a landed pup glows exactly when the lights are on. The inner test for m_bLanded being true sits inside the else of a test for false, so it can go without any effect.

Some boundaries stay deliberately as they are. The distance test remains strict, so a pup at exactly 35 units does not set off. The launch position is still levelled to the pup's height, and Follow is still called every frame while the pup is inside the radius. If the pup is somehow carried outside after setting off, the flag stays up and the last target stands, as it does now in flight. A missing port script means no new trip, and the normal player logic goes on. I leave the follow speed alone too, so a pup that enters while boosted keeps that speed.

Other code should notice only the intended difference: IsGoingToBeRescued can now become true while the player is landed, and IsLanded is false for such a pup. The existing player ability tests check that a pup sleeps between 2 units and its ViewRadius, and that it wakes afterwards. Neither the 2 unit limit nor CanFollowPlayer changes, so those expectations should hold. Whether the port itself reacts differently to pups arriving while the player is perched still has to be checked in the game.

A test should pin down three things. With the player landed and an awake pup inside the port radius, the pup should report that it is going to be rescued, never report landed, and move toward the launch position instead of the player. With the same setup outside the radius, it should still close in and land as today. Finally, switching the lights during the trip should switch the glow, and a sleeping pup touched by a landed player far from the port should wake and start following in that same frame when the lights are on.

@@ -2,8 +2,9 @@
  * Runs a rescuable NPC that starts asleep inside a bubble and wakes when the player comes close or
  * can see it. While the player's lights are on and the player is within view radius, it uses
  * FollowTarget to trail the player. When the player lands, a following pup closes in and plays the
- * landing clip matching the player's landing target. Near the end plant port it heads for the
- * launch position. After Rescued it wanders around the port's check point, and Absorb then pulls
+ * landing clip matching the player's landing target. Near the end plant port an awake pup heads
+ * for the launch position, even while the player is landed. After Rescued it wanders around the
+ * port's check point, and Absorb then pulls
  * it in until it deactivates. Hit kills it instead. Both Hit and Rescued unregister it from World,
  * which registers it in Start.
  */
@@ -67,12 +68,13 @@
     private const string PUP_ROOT_BONE = "Bone001";
     /// <summary>
     /// Horizontal distance from the end plant port's launch position inside which an awake pup
-    /// heads to the port; OnDrawGizmos also draws this radius.
+    /// heads to the port, whether the player is flying or landed; OnDrawGizmos also draws this
+    /// radius.
     /// </summary>
     private const float PUP_END_PLANT_PORT_DISTANCE = 35.0f;
     /// <summary>
-    /// Set once the pup enters that radius and never cleared here, so from then on the
-    /// player-following logic is skipped.
+    /// Set once the pup enters that radius and never cleared here, so from then on both the
+    /// player-following and the landing logic are skipped.
     /// </summary>
     bool m_bGoingToBeRescued = false;
     /// <summary>
@@ -208,12 +210,27 @@
 
         if (m_bRescued == false)
         {
-            // This branch runs only for an awake pup while the player is landed; every other case
-            // goes to the else below.
-            if (m_PlayerScript.IsLanded() && m_bAsleep == false) //If player is landed
+            // Read before the wake-up check, so a pup woken in this frame still goes through the
+            // else below and greets the player there.
+            bool bWasAwake = !m_bAsleep;
+
+            // Being within 2 units wakes the pup even with the player's lights off.
+            if (m_bAsleep && Vector3.Distance(m_Player.transform.position, transform.position) < 2.0f)
+            {
+                WakeUp();
+            }
+
+            // Comes before the landing check, so a landed player neither holds back nor recalls a
+            // pup that is near the port.
+            UpdatePortTrip();
+
+            // This branch runs only while the player is landed, for a pup that was already awake
+            // and is not bound for the port; every other case goes to the else below.
+            if (m_PlayerScript.IsLanded() && bWasAwake && m_bGoingToBeRescued == false) //If player is landed
             {
                 if (m_FollowTargetScript.IsFollowing()) //and this is following the alice
                 {
+                    // A pup bound for the port is kept out above, so this one trails the player.
                     // Zero min and max distance make it close right in on the player; within 2.5
                     // units it stops and lands.
                     m_FollowTargetScript.SetMaxMinDistanceToTarget(0.0f, 0.0f); //I BECAME HUNGRY
@@ -230,36 +247,16 @@
                     // follow now.
                     if (m_bLanded == false)
                     {
-                        if (CanFollowPlayer())
-                        {
-                            if (m_FollowShinyParticles != null && !m_FollowShinyParticles.active)
-                                m_FollowShinyParticles.SetActiveRecursively(true);
-
+                        bool bCanFollow = CanFollowPlayer();
+                        SetShinyParticles(bCanFollow);
+                        if (bCanFollow)
                             m_FollowTargetScript.Follow(m_Player);
-                        }
-                        else
-                        {
-                            if (m_FollowShinyParticles != null && m_FollowShinyParticles.active)
-                                m_FollowShinyParticles.SetActiveRecursively(false);
-                        }
                     }
                     else
                     {
                         // Once landed it stays put and only switches the shiny particles on and
                         // off with the player's lights.
-                        if (m_bLanded == true)
-                        {
-                            if (m_PlayerScript.AreLightsOn())
-                            {
-                                if (m_FollowShinyParticles != null && !m_FollowShinyParticles.active)
-                                    m_FollowShinyParticles.SetActiveRecursively(true);
-                            }
-                            else
-                            {
-                                if (m_FollowShinyParticles != null && m_FollowShinyParticles.active)
-                                    m_FollowShinyParticles.SetActiveRecursively(false);
-                            }
-                        }
+                        SetShinyParticles(m_PlayerScript.AreLightsOn());
                     }
                 }
             }
@@ -268,28 +265,8 @@
                 // Leaving the landed branch clears the flag, so the next landing plays the clip
                 // again.
                 m_bLanded = false;
-                PlantPort ppScript = World.Instance.GetEndPlantPortScript();
-                // Being within 2 units wakes the pup even with the player's lights off.
-                if (m_bAsleep && Vector3.Distance(m_Player.transform.position, transform.position) < 2.0f)
-                {
-                    WakeUp();
-                }
-
-                if (m_bAsleep == false && ppScript != null)
-                {
-                    Vector3 vLaunchPos = ppScript.GetLaunchPos();
-                    // Putting the launch position at the pup's height makes the check horizontal;
-                    // for example, a port 40 units above but 10 units away counts as 10.
-                    vLaunchPos.y = transform.position.y;
-                    if (Vector3.Distance(vLaunchPos, transform.position) < PUP_END_PLANT_PORT_DISTANCE)
-                    {
-                        // Inside the radius it heads to the launch position, even if it was
-                        // following the player.
-                        m_bGoingToBeRescued = true;
-                        m_FollowTargetScript.Follow(vLaunchPos);
-                    }
-                }
-
+
+                // A pup bound for the port needs nothing more here; UpdatePortTrip steers it.
                 if (m_bGoingToBeRescued == false)
                 {
                     // Restores the follow distances captured at Start, undoing the zero distances
@@ -304,8 +281,7 @@
                             WakeUp();
                         }
 
-                        if (m_FollowShinyParticles != null && !m_FollowShinyParticles.active)
-                            m_FollowShinyParticles.SetActiveRecursively(true);
+                        SetShinyParticles(true);
 
                         if (!m_Animation.IsPlaying("idle_shinypups"))
                             m_Animation.CrossFade("idle_shinypups");
@@ -324,8 +300,7 @@
                             if(m_FollowTargetScript.GetTarget() == m_Player)
                                 m_FollowTargetScript.Stop();
 
-                            if (m_FollowShinyParticles != null && m_FollowShinyParticles.active)
-                                m_FollowShinyParticles.SetActiveRecursively(false);
+                            SetShinyParticles(false);
                         }
                         else
                         {
@@ -381,6 +356,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends an awake pup to the end plant port once it is inside the port radius and keeps it
+    /// going, whatever the player does. Does nothing for a sleeping pup.
+    /// </summary>
+    void UpdatePortTrip()
+    {
+        if (m_bAsleep)
+            return;
+
+        PlantPort ppScript = World.Instance.GetEndPlantPortScript();
+        if (ppScript != null)
+        {
+            Vector3 vLaunchPos = ppScript.GetLaunchPos();
+            // Putting the launch position at the pup's height makes the check horizontal; for
+            // example, a port 40 units above but 10 units away counts as 10.
+            vLaunchPos.y = transform.position.y;
+            if (Vector3.Distance(vLaunchPos, transform.position) < PUP_END_PLANT_PORT_DISTANCE)
+            {
+                if (m_bGoingToBeRescued == false)
+                {
+                    m_bGoingToBeRescued = true;
+                    // The pup may have been closing in on a landed player with both distances at
+                    // zero, so the trip starts from the defaults.
+                    m_FollowTargetScript.SetMaxMinDistanceToTarget(m_DefaultMinDistance, m_DefaultMaxDistance);
+                }
+
+                // Inside the radius it heads to the launch position, even if it was following the
+                // player.
+                m_FollowTargetScript.Follow(vLaunchPos);
+            }
+        }
+
+        // On the way the glow mirrors the player's lights, as it does for a landed pup.
+        if (m_bGoingToBeRescued)
+            SetShinyParticles(m_PlayerScript.AreLightsOn());
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
@@ -590,6 +602,13 @@
         m_bLanded = true;
     }
 
+    void SetShinyParticles(bool _bActive)
+    {
+        // Acts only on a change of state, so it can be called every frame.
+        if (m_FollowShinyParticles != null && m_FollowShinyParticles.active != _bActive)
+            m_FollowShinyParticles.SetActiveRecursively(_bActive);
+    }
+
     void ChangeMaterial(Material _newMat)
     {
         // A null material leaves the current materials in place.
